The text inserter only recognises the fixed marker "Start Insert Here". A template that marks its insertion point any other way, for example an HTML comment in a page template, gets no insertion. It also gets no warning, and the result is silently a plain copy of the template. Users want to give their own marker text, optionally, both from the command line (as a fourth argument) and from code. The default must stay as it is. When the marker is never found, the tool should say so. An empty marker should be refused.

`TextInsertion` opens the template, the inserted file and the result file. It copies template lines to the result. When it reaches a line for which `line.IndexOf("Start Insert Here") != -1`, it pours the whole inserted file in after that line. The match text is a literal inside the loop condition, so a template can only be used if it contains exactly that phrase. Templates often come from somewhere else, such as page skeletons or generated stubs, and their authors have usually chosen their own placeholder. Today the only fix is to edit the template.

The failure is also silent. If no line contains the phrase, the loop simply copies the template through. It closes the readers and the writer, echoes the result, and returns as if all went well. A user who got the marker slightly wrong sees their page without the content and no hint why. This matters more once users choose the marker themselves, because a typo in the marker is the likeliest mistake.

I want a marker the caller can choose, with the present phrase as the default. In code, I keep the existing three-argument `TextInsertion` with the same signature. It will delegate to a new four-argument overload that takes the marker. The default goes into a public constant so the usage text and the delegation share one spelling. The publishing code calls `new Inserter().TextInsertion(template, file, page)`, so it keeps compiling and keeps matching "Start Insert Here" exactly as now. On the command line, an optional fourth argument supplies the marker. The comment in `Main` says extra arguments beyond three are ignored, and that becomes false. It will say the fourth argument is the marker and anything beyond four is ignored. The usage message gets a second line naming the optional match string and its default. The header comment also describes the choice.

I considered an optional parameter with a default value instead of an overload. But that changes the method's metadata, and any compiled caller binding to the three-string signature would break. The overload keeps that signature intact. I also considered a property on `Inserter` holding the marker. That would make the command-line path depend on setting state before the call, whereas a plain argument reads like the rest of this small class.

An empty marker needs a decision. `IndexOf("")` returns 0 for every string, so an empty marker would match the very first template line. The inserted file would land right after line one. That is almost never what someone means, and it could happen from the command line with an empty quoted argument. A null marker would throw from `IndexOf`. So the four-argument method checks `string.IsNullOrEmpty(Marker)` first, writes a message in the same `Console.Write("\n\n  ...\n\n")` style as the existing file-open failure, and returns. The check runs before any file is opened, so no empty result file is created and no reader is left open.

For the silent miss, I add a `markerFound` flag next to the copy loop. It is set inside the marker branch. The existing comment says only the first marker line gets the inserted lines, because `SR2` is exhausted after it, and that stays true. Later marker lines still set the flag again harmlessly. After `SW.Close()` and before the result is reopened and shown, a false flag prints a notice with the marker and the template name. The result file is still written and echoed just as now. The notice is informational, not an error, and nothing else about the output order changes.

This notice is the one behaviour change the default path will show. A caller using the three-argument form on a template without "Start Insert Here" will now see that line on the console. The task asks for that, and the result file contents are unaffected. The tests invoke the entry point with an argument array. Any test that passes a fourth argument, relying on it being ignored, would now have it used as the marker. That probably does not occur, but it should be checked.

A worked example: take a template with the lines "Title", "<!-- BODY -->", "End", and an inserted file with "a", "b". Run today with three arguments, no line contains "Start Insert Here". The result is "Title", "<!-- BODY -->", "End", with nothing said. Run with a fourth argument "BODY", the second line matches. The result is "Title", "<!-- BODY -->", "a", "b", "End", and no notice is printed. Run with the fourth argument "BODDY", the result is again the plain template copy, but the console reports that marker "BODDY" was not found in the template.

The marker comparison keeps the same `IndexOf(string)` form the file already uses, so the default phrase is matched exactly as before. Custom markers get the same substring semantics: any line containing the text qualifies, wherever it sits in the line. The marker line itself is still written to the result before the inserted lines, as today. I leave that alone; dropping the marker line would be a separate option.

Tests should cover several cases. With no fourth argument, a template containing "Start Insert Here" still gets the insertion after that line. A custom fourth argument inserts after the first line containing it and nowhere else. A template without the marker yields an unchanged copy plus the not-found notice on the console. An empty marker argument produces the refusal message and creates no result file. The three-argument method must also give the same result file as before for a template that does contain the default marker.

@@ -14,9 +14,28 @@
     //   --- Start Insert Here ---
     //
     //   which is where lines from the named files are inserted.
+    //   A different match string may be supplied by the caller; the
+    //   first template line containing it marks the insertion point.
     //
+    public const string DefaultMarker = "Start Insert Here";
+
     public void TextInsertion(string Template, string Inserted, string Result)
     {
+      TextInsertion(Template, Inserted, Result, DefaultMarker);
+    }
+
+    public void TextInsertion(
+      string Template, string Inserted, string Result, string Marker
+    )
+    {
+      //----< reject a match string that would match any line >--
+
+      if (string.IsNullOrEmpty(Marker))
+      {
+        Console.Write("\n\n  the insertion marker must not be empty\n\n");
+        return;
+      }
+
       //----< open input and output files >------------------
 
       StreamReader SR1 = null, SR2 = null;
@@ -37,6 +56,7 @@
 
       //----< copy lines until match string found >----------
 
+      bool markerFound = false;
       while (true)
       {
         string line = SR1.ReadLine();   // get line from template file
@@ -44,8 +64,9 @@
           break;
         SW.WriteLine(line);             // write line to result file
         // Only the first marker line gets the inserted lines; SR2 is then at its end.
-        if (line.IndexOf("Start Insert Here") != -1)
+        if (line.IndexOf(Marker) != -1)
         {
+          markerFound = true;
           //----< copy lines from inserted file until end >--
 
           while (true)
@@ -64,6 +85,11 @@
       SR2.Close();
       // The writer must be closed before reopening Result, so buffered lines reach the file.
       SW.Close();
+
+      //----< tell the user when nothing was inserted >------
+
+      if (!markerFound)
+        Console.Write("\n  marker \"{0}\" not found in {1}; nothing inserted\n", Marker, Template);
       //----< reopen Result as an input file and show it >---
 
       StreamReader SR3 = new StreamReader(Result);
@@ -75,17 +101,20 @@
       Console.Write("\n  Demonstrating Text Insertion");
       Console.Write("\n ==============================\n");
 
-      // Extra arguments beyond three are ignored.
+      // An optional fourth argument replaces the default match string;
+      // extra arguments beyond four are ignored.
       if (args.GetLength(0) < 3)
       {
-        Console.Write("\n  Please enter name of template, inserted, and to file names\n\n");
+        Console.Write("\n  Please enter name of template, inserted, and to file names");
+        Console.Write("\n  optionally followed by the match string (default \"{0}\")\n\n", DefaultMarker);
         return;
       }
 
       // perform text insertion
 
       Inserter TI = new Inserter();
-      TI.TextInsertion(args[0], args[1], args[2]);
+      string marker = args.GetLength(0) > 3 ? args[3] : DefaultMarker;
+      TI.TextInsertion(args[0], args[1], args[2], marker);
     }
   }
 }
